Code inside the drive control library cannot ask a volume whether it accepts a given file open mode. The only way to learn that AV modes are refused is to try creating or opening a file and catch the exception. Let callers ask beforehand, and keep create and open behaving as they do now.

CreateFile and OpenFile each compare the mode against FileOpenMode.AVReadOnly and FileOpenMode.AVReadWrite and throw a DriveControlException with "AV mode not supported." and 0x80070057 on a match. The rule exists only as those two inline conditions. A caller that wants to choose a mode, or pick another route for AV work, has to repeat the comparison itself or make a real create or open attempt and interpret the failure. An attempt is a poor probe, because with an accepted mode it goes on to actually create or open something.

I want a member that answers the question, and I want both methods to use it. Adding the query while leaving the inline conditions alone would be smaller, but then the rule would stand in three places and the answer could drift from what the methods do. I make it virtual because CreateFile is virtual too: a subclass that narrows the accepted modes can override one member, and the base checks follow. I keep it internal, matching CreateFile. The throw stays in each method, so the exception is still raised where it is today, with the same text and code.

The query is a plain comparison and touches no volume state, so it can be called at any time. It refuses exactly the two AV values. Any other value, even one the enum does not define, counts as supported, because the present conditions let it through as well. A subclass that overrides CreateFile with different mode rules should probably override the query too; whether one exists still has to be checked.

With AVReadOnly, CreateFile throws under the present condition; under the new one the query returns false and the same exception follows. With a mode that is neither AVReadOnly nor AVReadWrite, the present condition is false and the method continues; the query returns true and it continues likewise. A test should pin the query to false for both AV modes and true for the others, and check that create and open throw exactly where it says false.

@@ -99,12 +99,20 @@
 		} // End of property IUnknownPointer
 
 		/////////////////////////////////////////////////////////////////////////
+		internal virtual bool	IsFileModeSupported( FileOpenMode mode )
+		{
+			// CreateFile and OpenFile check the mode through this member, so callers can ask
+			// beforehand instead of catching the exception. Only the AV modes are refused.
+			return mode != FileOpenMode.AVReadOnly &&
+				mode != FileOpenMode.AVReadWrite;
+		} // End of IsFileModeSupported()
+
+		/////////////////////////////////////////////////////////////////////////
 		internal virtual IFile	CreateFile( string	fileName, FileOpenMode mode )
 		{
-			// AV modes are refused with DriveControlException before any further call, so only the
+			// Unsupported (AV) modes are refused with DriveControlException here, so only the
 			// other FileOpenMode values reach the overload.
-			if( mode == FileOpenMode.AVReadOnly ||
-				mode == FileOpenMode.AVReadWrite )
+			if( !IsFileModeSupported( mode ) )
 			{
 				throw new DriveControlException( "AV mode not supported.",
 													unchecked((int)0x80070057),
@@ -132,8 +140,7 @@
 					)
 		{
 			// Same AV-mode rejection as CreateFile, with the same error code.
-			if( mode == FileOpenMode.AVReadOnly ||
-				mode == FileOpenMode.AVReadWrite )
+			if( !IsFileModeSupported( mode ) )
 			{
 				throw new DriveControlException( "AV mode not supported.",
 													unchecked((int)0x80070057),
